An existing attendance rule cannot be corrected today: rules can only be read, added and deleted. Fixing a wrong start time or late value means removing the rule and entering it again, which risks losing it halfway. We want a way to change all the values of one stored rule, chosen by its id, with results and failures reported as for adding and deleting.

The class describes itself as reading, adding and deleting shift rules in kq_attregulation, and that is the full set of operations KQSystem gets from it: it selects, inserts with eight values, and deletes by id. Nothing changes a row that is already stored. The cause is simply a missing operation, so a typing mistake in a rule has to be repaired with two separate calls, a delete and then an insert.

That workaround is weak. Each method builds its own connection and runs one statement, so if the insert fails after the delete has gone through, the rule is gone. The replacement row probably also gets a new id, since the insert call passes none, and anything that remembered the old id would then point at nothing. I could wrap the delete and insert in a transaction, but that still replaces the row. A single UPDATE fits the one-statement design, keeps the row and its id, and either applies all the new values or none of them.

I name the method UpdAttregulationId, next to DelAttregulationId, and it takes strId as a String in the same way. The other eight arguments follow the order and types of the insert, so a caller that already collects those values can pass them on unchanged. It writes all eight columns every time. Accepting only some of them would need either a convention for "leave this alone" or SQL assembled at run time, and a screen for correcting a rule probably holds the full set anyway. The opening comment has to mention changing rules too, or it would be out of date.

Take rule 5, whose start should be 08:30 instead of 08:00. Today that takes a delete of "5" followed by an insert with "08:30". With the new method, one call with "5", "08:30" and the other seven values updates the row where it stands, and SuccessRows is 1. If the id is "99" and no such rule exists, the statement runs normally, SuccessRows is 0 and the method sets no StrException, so a caller has to check the count to notice that nothing was changed. An id such as "abc" cannot be compared with a numeric id, so execution fails, the failure is logged through exlog and StrException carries the message for a failed change.

The existing methods keep their signatures, so the calls in KQSystem and KQAttendanceDetails are unaffected; offering the change to users still needs a method in the business layer. A test against a scratch database should store two rules, change one, and check that all eight of its values are new, that its id is the same and that the other rule is untouched. It should also pin down the zero count for an unknown id and the StrException for a non-numeric one.

@@ -1,5 +1,5 @@
 /*
- * Reads, adds and deletes shift rules in kq_attregulation, each rule holding a name, start and end
+ * Reads, adds, changes and deletes shift rules in kq_attregulation, each holding a name, start and end
  * times, attendance window times, late and leave-early values and an absence-day figure. Each
  * method builds its own connection from the string returned by configstringDAO.DecryptLsString()
  * and runs one statement. Any failure is logged via exlog and reported in the returned object's
@@ -106,6 +106,40 @@
             }
         }
 
+        //修改考勤规则
+        public TransitInfo UpdAttregulationId(String strId, String strtimename, String strtimestar, String strtimeend,
+            String stratttimestar, String stratttimeend, int nlate, int nleaveearly, decimal fabsenteeism_day)
+        {
+            trinfo = new TransitInfo();
+            using (SqlConnection myconn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlCommand mycmd = myconn.CreateCommand();
+                // Every column except [id] is overwritten, so the rule keeps its identity.
+                mycmd.CommandText = "UPDATE kq_attregulation SET [timename]=@timename,[timestar]=@timestar,[timeend]=@timeend,[atttimestar]=@atttimestar,[atttimeend]=@atttimeend,[late]=@late,[leaveearly]=@leaveearly,[absenteeism_day]=@absenteeism_day WHERE [id]=@id";
+                mycmd.Parameters.AddWithValue("@id", strId);
+                mycmd.Parameters.AddWithValue("@timename", strtimename);
+                mycmd.Parameters.AddWithValue("@timestar", strtimestar);
+                mycmd.Parameters.AddWithValue("@timeend", strtimeend);
+                mycmd.Parameters.AddWithValue("@atttimestar", stratttimestar);
+                mycmd.Parameters.AddWithValue("@atttimeend", stratttimeend);
+                mycmd.Parameters.AddWithValue("@late", nlate);
+                mycmd.Parameters.AddWithValue("@leaveearly", nleaveearly);
+                mycmd.Parameters.AddWithValue("@absenteeism_day", fabsenteeism_day);
+                try
+                {
+                    myconn.Open();
+                    // SuccessRows is 0 when no rule has that id; StrException is not set then.
+                    trinfo.SuccessRows = mycmd.ExecuteNonQuery();
+                }
+                catch (Exception errormsg)
+                {
+                    exlog.InsException("kq_attregulationDAO.cs updattregulationid", errormsg.Message);
+                    trinfo.StrException = "修改考勤规则异常。";
+                }
+                return trinfo;
+            }
+        }
+
         //删除考勤规则
         public TransitInfo DelAttregulationId(String strId)
         {
